The test images and everything the tests save next to them (recovered files, stopped recoveries, saved folders) live in a random folder under the temporary folder, and that folder is deleted when the run ends. After a failure there is nothing left to examine. When make-images.sh itself fails, the half-made folder is never cleaned up at all. I want a way, through an environment variable that names a folder, to have the images made there and kept after the run. Without it, a failed image build should no longer leave its folder behind.

Today the fixture's constructor always builds its folder from Path.GetTempPath() plus "hyperv-tests-" and a fresh Guid. It runs make-images.sh with bash into that folder, and Dispose removes the folder recursively, ignoring an IOException. That is right for an ordinary run. It is awkward when a recovery test fails, because the evidence disappears with the folder. The tests write into Folder themselves: the saved-wiped-dynamic targets, "recovered", "stopped", and the long nested a/b/c path. So the images and the recovered output sit side by side and are exactly what someone wants to compare by hand after a failure.

There is a second gap in the same lifetime handling. When the script exits non-zero, the constructor throws InvalidOperationException. Because construction never finishes, xunit never gets an object to dispose, and the partly filled temp folder stays behind for good. Whether the folder survives is decided in one place only today, and that place is skipped on exactly the failing path.

I want a single knob. If the environment variable HYPERV_TESTS_KEEP is set to a folder, the images go into a new "hyperv-tests-" subfolder under it, and nothing is deleted. If it is unset, behaviour stays as it is, except that a failed build now cleans up after itself. I expose the variable name as a public constant, KeepVariable, so a test or a helper can refer to it, and I add a public readonly Keep next to Folder. That follows the file's existing style of public readonly fields.

I considered a plain on/off flag like "1" or "true" that keeps the temp folder. But the folder name carries a Guid and lands among everything else in the temp folder, so finding it afterwards is guesswork. The fixture has no test output helper to print the path to, and console output is swallowed under xunit. Letting the variable name the parent folder solves that: the user knows where to look. Each run still gets its own Guid subfolder. That matters because reusing one fixed folder would let a previous run's "stopped" or "recovered" files leak into the next run's checks. For example, the window test asserts that a second file in the stopped target is not already a full copy of MULTI.BIN.

The parent may not exist yet, so I call Directory.CreateDirectory on it when keeping. Only the parent is created. The Guid folder itself is still left to make-images.sh, as today, so the script sees the same situation it always did. I pass the value through Path.GetFullPath so that a relative value resolves against the current directory once, at construction. Otherwise it might be resolved differently later by the script, which is started with the folder as an argument. A value that is empty or only whitespace counts as unset, via string.IsNullOrWhiteSpace, because an exported but empty variable should not switch behaviour.

For the failure path I move the existing try/catch around Directory.Delete into a private DeleteFolder, used by both Dispose and the constructor. When not keeping, the constructor deletes the half-made folder and then throws the same message as today, "make-images.sh failed: " followed by stderr. When keeping, it leaves the folder and says where it is, so the partial images can be inspected. If the script failed before creating anything, Directory.Delete throws DirectoryNotFoundException. That derives from IOException, so the existing catch already covers it and the original failure message is still what surfaces.

Dispose becomes a guard on Keep around DeleteFolder. Nothing else in the fixture changes. Image, Original, Open and Scan all work from Folder, so they follow the new location automatically. Every caller that combines paths under m_objImages.Folder keeps working, and those outputs land next to the images in the kept folder, which is the point.

Two examples. With HYPERV_TESTS_KEEP unset, Folder is the temp path plus "hyperv-tests-" and a 32-character Guid, Keep is false, and Dispose deletes it, exactly as now. With HYPERV_TESTS_KEEP set to "/work/keep", the parent is created if missing, and Folder becomes "/work/keep/hyperv-tests-" plus the Guid. Keep is true, and after the run that folder still holds the .vhd images, the files subfolders and the tests' recovered output. A failing script in the first case leaves no folder. In the second, it reports the kept folder in the exception text.

The class summary needs updating, since it currently says only that the images are made once with make-images.sh. I extend it to say where they are made, that they are deleted afterwards, and how the variable changes that.

A check worth pinning, probably by hand, is that with the variable set, Folder starts with the full path of the given folder and survives Dispose. With it unset, Folder lies under the temp path and is gone after Dispose. The collection fixture is shared, so the normal suite keeps running unchanged either way.

@@ -9,15 +9,35 @@
 namespace HyperVRecovery.Tests
 {
     /// <summary>
-    /// Makes the test images once for all tests, with make-images.sh.
+    /// Makes the test images once for all tests, with make-images.sh. They are made in a new
+    /// folder under the temporary folder and deleted afterwards, unless the environment variable
+    /// HYPERV_TESTS_KEEP names a folder: then they are made in a new folder under that one and
+    /// kept, with everything the tests saved next to them, for looking at after a failure.
     /// </summary>
     public class TestImages : IDisposable
     {
+        /// <summary>
+        /// The environment variable naming a folder to make and keep the images in.
+        /// </summary>
+        public const string KeepVariable = "HYPERV_TESTS_KEEP";
+
         public readonly string Folder;
+
+        /// <summary>
+        /// Whether Folder stays after the tests, because KeepVariable was set.
+        /// </summary>
+        public readonly bool Keep;
 
         public TestImages()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "hyperv-tests-" + Guid.NewGuid().ToString("N"));
+            string strKeepFolder = Environment.GetEnvironmentVariable(KeepVariable);
+            Keep = !string.IsNullOrWhiteSpace(strKeepFolder);
+            string strParent = Keep ? Path.GetFullPath(strKeepFolder) : Path.GetTempPath();
+            if (Keep)
+            {
+                Directory.CreateDirectory(strParent);
+            }
+            Folder = Path.Combine(strParent, "hyperv-tests-" + Guid.NewGuid().ToString("N"));
             string strScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "make-images.sh");
             Process objProcess = Process.Start(new ProcessStartInfo("bash", "\"" + strScript + "\" \"" + Folder + "\"")
             {
@@ -28,6 +48,11 @@
             objProcess.WaitForExit();
             if (objProcess.ExitCode != 0)
             {
+                if (Keep)
+                {
+                    throw new InvalidOperationException("make-images.sh failed, its output is kept in " + Folder + ": " + strErrors);
+                }
+                DeleteFolder();
                 throw new InvalidOperationException("make-images.sh failed: " + strErrors);
             }
         }
@@ -78,6 +103,14 @@
 
         public void Dispose()
         {
+            if (!Keep)
+            {
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(Folder, true);
